The write-back path (HIS_SaveData) is only tested for a single edited row. Nothing checks that added rows get inserted or deleted rows get deleted. Nothing checks a mix of all three, that untouched rows stay as they are, or that saving the same table twice writes nothing the second time. Nothing checks that a save takes part in an open transaction, or that a save against a bad select fails the same way queries and commands do.

Screens rely on this for grid editing, so I want these cases pinned down by tests.

Today the suite has one case for saving edited rows back. It inserts ids 1 and 2 with names 'a' and 'b' and loads them ordered by id. It changes the second row's name to "changed" and expects HIS_SaveData to report 1, then reads "changed" back for id 2. That proves the update command is built and run, and nothing more. Grid screens that hand a DataTable back to HIS_SaveData also add and delete rows. A wrapper that only builds an update command, or that miscounts when several kinds of change are mixed, would pass this suite unnoticed.

HIS_SaveData takes the DataTable and the select the rows came from. It probably builds an adapter and a command builder from that select and lets the adapter generate insert, update and delete statements. The return value is probably the adapter's affected-row total. I have not checked this inside the wrapper, so the tests will state the expected behaviour from the outside: one written change per changed row, and no write for an unchanged row.

The cases I want are all about one thing, the write-back of a DataTable. I considered folding extra rows into the existing edited-row test so everything sits in one place. But a single test that adds, edits and deletes at once could not say which kind of change broke when the count comes out wrong. So I keep insert-only and delete-only tests separate, and add a mixed test on top that checks the counts add up.

For inserts I start with row (1, 'a') already stored. I load it, add rows (2, "b") and (3, "c") through data.Rows.Add, and expect a count of 2, not 3. The loaded row is unchanged and must not be written. I then check id 2 through Db.Count and read "c" back for id 3 through Db.Exec. The id column comes back from the numeric column, probably as decimal. Rows.Add with the int values 2 and 3 still works, because the DataColumn converts the value when it is stored.

For deletes I store ids 1 and 2, load them, call Delete on the first row and expect 1. Afterwards Db.Count(1) must be 0 and Db.Count(2) must still be 1. That shows the generated delete is keyed on the row and does not wipe the table.

The mixed case starts from the same two rows. Row 0's name becomes "edited", row 1 is deleted and (3, "c") is added. Each change should be written exactly once, so I expect 3. Under the current suite nothing would notice if this returned 1, or if it threw because the builder could not make a delete. With the new test a mismatch shows up right away. Afterwards id 1 reads "edited", id 2 is gone and id 3 is present.

The existing edited-row test gets two more checks and loses none. First, id 1 must still read 'a' after the save, so an update with a bad key that overwrites both rows would fail. Second, saving the same table again must return 0. With the adapter's default behaviour, a successful update accepts the changes and the rows go back to Unchanged. A wrapper that copied the table, or turned that behaviour off, would write the same change twice from a grid that saves more than once. The example makes the contrast plain: the first save reports 1, and the second must report 0, not 1 again.

Transactions matter next. The header says commands join the open transaction, and the Transactions test shows it: inside a transaction the wrapper's own select sees its uncommitted row while Db.Count's separate session does not. A save that ignores the transaction would either write straight through or fail. Which one depends on the provider, and probably also on whether the wrapper gives the adapter's commands the transaction. Either outcome is a problem, so I add a dedicated test.

That test stores (1, 'a'), loads it and begins a transaction. It adds (2, "b") and saves, expecting 1. Db.Count(2) must then still be 0, and still 0 after RollbackOracleTrans. Because the save accepted the changes, the in-memory table now shows row 2 as Unchanged, so I reload before the second half. There I begin again, add (3, "c"), save, commit, and expect Db.Count(3) to be 1 and row 1 to be still there. I place this test right after the Transactions test so the two read together.

For failures, BadSql already pins the wording for queries and commands. For saving, I only assert that a select naming no_such_table throws ExceptionError. I do not pin the message text, because no wording for this path is established anywhere in this test file. Asserting the type is enough to catch a raw provider exception leaking past the wrapper. The table I hand over has one decimal id column and one added row, so the adapter actually has work to do and must reach the database.

Db.Count is used as in the other tests: it counts rows with the given id through a session of its own. Db.Exec returns the single value of the select. The mixed test goes at the end of the class, and the insert and delete tests go right after the existing edited-row test, so the write-back cases sit near each other. Every test starts from Db.Reset in the constructor, so ids 1 to 3 are free in each one.

The header comment currently says the suite checks "saving edited rows" and "transactions that commands join". Both would now understate what is covered, so I reword those lines to mention added, edited and deleted rows and saves joining the transaction. I keep the closing mention of pk_sysframe_test unchanged.

Nothing in the wrapper changes here, and no existing assertion is loosened. If any of these expectations fail, the test has found a real gap in HIS_SaveData. In that case the test stays, and the wrapper is what gets fixed.

@@ -1,9 +1,10 @@
 /*
  * Covers OracleDB built from the ini's HIS section. It checks opening and closing, the logged
  * failure on a refused address, connecting on the first query, error messages that carry the SQL,
- * and affected-row counts. It also checks transactions that commands join, session tagging by
- * staff code, saving edited rows, the server time, and both ExecuteProcedure forms with In, InOut,
- * Out and return values. Tests run on an emptied t_sysframe against functions in schema
+ * and affected-row counts. It also checks transactions that commands and saves join, session
+ * tagging by staff code, saving added, edited and deleted rows back, the server time, and both
+ * ExecuteProcedure forms with In, InOut, Out and return values. Tests run on an emptied
+ * t_sysframe against functions in schema
  * pk_sysframe_test.
  */
 using System;
@@ -62,6 +63,12 @@
             // commands.
             Assert.Equal("执行命令失败(delete from no_such_table)",
                 Assert.Throws<ExceptionError>(() => db.ExecuteUpdateDataCmd("delete from no_such_table")).Message);
+            // Saving against a select on a missing table fails through the same wrapper rather
+            // than handing back a raw provider exception.
+            DataTable data = new DataTable();
+            data.Columns.Add("id", typeof(decimal));
+            data.Rows.Add(1m);
+            Assert.Throws<ExceptionError>(() => db.HIS_SaveData(data, "select id from no_such_table"));
         }
 
         [Fact]
@@ -100,6 +107,31 @@
         }
 
         [Fact]
+        public void HIS_SaveData_JoinsTheOpenTransaction()
+        {
+            OracleDB db = His();
+            db.ExecuteUpdateDataCmd("insert into t_sysframe values (1, 'a')");
+            DataTable data = db.ExecuteSelectCmd("select id, name from t_sysframe order by id").Tables[0];
+            db.BeginOracleTrans();
+            data.Rows.Add(2, "b");
+            // The save runs inside the open transaction, so Db.Count's separate session sees
+            // nothing before the end, and a rollback throws the row away.
+            Assert.Equal(1, db.HIS_SaveData(data, "select id, name from t_sysframe"));
+            Assert.Equal(0, Db.Count(2));
+            db.RollbackOracleTrans();
+            Assert.Equal(0, Db.Count(2));
+
+            // The saved table accepted its changes, so it is loaded again before the second try.
+            data = db.ExecuteSelectCmd("select id, name from t_sysframe order by id").Tables[0];
+            db.BeginOracleTrans();
+            data.Rows.Add(3, "c");
+            Assert.Equal(1, db.HIS_SaveData(data, "select id, name from t_sysframe"));
+            db.CommitOracleTrans();
+            Assert.Equal(1, Db.Count(3));
+            Assert.Equal(1, Db.Count(1));
+        }
+
+        [Fact]
         public void Set_Client_Info_TagsTheSession()
         {
             OracleDB db = His();
@@ -122,6 +154,37 @@
             // Only the edited second row is written back, hence 1.
             Assert.Equal(1, db.HIS_SaveData(data, "select id, name from t_sysframe"));
             Assert.Equal("changed", Db.Exec(Db.His, "select name from t_sysframe where id = 2"));
+            // The untouched first row keeps its value.
+            Assert.Equal("a", Db.Exec(Db.His, "select name from t_sysframe where id = 1"));
+            // A successful save accepts the changes, so saving the same table again writes nothing.
+            Assert.Equal(0, db.HIS_SaveData(data, "select id, name from t_sysframe"));
+        }
+
+        [Fact]
+        public void HIS_SaveData_InsertsAddedRows()
+        {
+            OracleDB db = His();
+            db.ExecuteUpdateDataCmd("insert into t_sysframe values (1, 'a')");
+            DataTable data = db.ExecuteSelectCmd("select id, name from t_sysframe order by id").Tables[0];
+            data.Rows.Add(2, "b");
+            data.Rows.Add(3, "c");
+            // Both new rows are inserted; the loaded row is unchanged and is not written.
+            Assert.Equal(2, db.HIS_SaveData(data, "select id, name from t_sysframe"));
+            Assert.Equal(1, Db.Count(2));
+            Assert.Equal("c", Db.Exec(Db.His, "select name from t_sysframe where id = 3"));
+        }
+
+        [Fact]
+        public void HIS_SaveData_DeletesRemovedRows()
+        {
+            OracleDB db = His();
+            db.ExecuteUpdateDataCmd("insert into t_sysframe values (1, 'a'), (2, 'b')");
+            DataTable data = db.ExecuteSelectCmd("select id, name from t_sysframe order by id").Tables[0];
+            data.Rows[0].Delete();
+            // Only the deleted row goes; the other row stays in the table.
+            Assert.Equal(1, db.HIS_SaveData(data, "select id, name from t_sysframe"));
+            Assert.Equal(0, Db.Count(1));
+            Assert.Equal(1, Db.Count(2));
         }
 
         [Fact]
@@ -198,5 +261,21 @@
             Assert.Equal("执行过程pk_sysframe_test.twice过程失败！",
                 Assert.Throws<ExceptionError>(() => db.ExecuteProcedure("", "pk_sysframe_test", "twice", ref para, ref vReturn)).Message);
         }
+
+        [Fact]
+        public void HIS_SaveData_WritesAddedEditedAndDeletedRowsTogether()
+        {
+            OracleDB db = His();
+            db.ExecuteUpdateDataCmd("insert into t_sysframe values (1, 'a'), (2, 'b')");
+            DataTable data = db.ExecuteSelectCmd("select id, name from t_sysframe order by id").Tables[0];
+            data.Rows[0]["name"] = "edited";
+            data.Rows[1].Delete();
+            data.Rows.Add(3, "c");
+            // One edit, one delete and one insert are each written once, so the count is 3.
+            Assert.Equal(3, db.HIS_SaveData(data, "select id, name from t_sysframe"));
+            Assert.Equal("edited", Db.Exec(Db.His, "select name from t_sysframe where id = 1"));
+            Assert.Equal(0, Db.Count(2));
+            Assert.Equal(1, Db.Count(3));
+        }
     }
 }
